Slot C's image turns orange as soon as the black hole comes off cooldown, even when the player lacks the MP to cast it. The shortage only shows through the warning sound after an attack is pressed. The slot should show at a glance, in a colour of its own, that the skill is off cooldown but short of MP. It must always agree with what a press would do, so the MP rule should have one source. Keep the orange ready tint, the grey cooldown tint, MP costs, the MP-to-HP refund, the warning sound and the cast unchanged.

The slot image has two looks today. Once Skill_Cd reaches Skill_CdTime it is painted solid orange, and otherwise it is half-transparent grey. Neither choice looks at MP, so orange really means that the timer has run out, while a player will naturally read it as meaning that the skill will fire. Those two readings part company exactly when the player is low on MP, which is when the hint matters most.

The MP question is only asked after a valid press. Inside the button check the code first splits on player_MpMax being at least 500, and each side then compares player_MpNow with its own cost. If that comparison fails, se_LackMp plays and nothing else happens. The information needed for a better tint already exists, but it is worked out too late and in a place the tint cannot reach.

Take a player with player_MpMax 400 and player_MpNow 100, off cooldown. The cost is 30% of the maximum, about 120, so the cast cannot happen. The present lines still paint the slot orange, and pressing the attack only gives the warning sound. With the new lines enoughMp is false before any button is read, the slot turns blue, and the same press gives the same warning sound. The sound now confirms what the slot was already saying.

A second case sits on the other side of the split. With player_MpMax 600 and player_MpNow 250 the cost is a flat 300, so the press is refused, yet the slot is orange today. Under the new lines it is blue until player_MpNow reaches 300, and at exactly 300 it turns orange, because the comparison is greater than or equal. A cast at that point leaves 0 MP, just as it does now.

The quickest way to get there would be to copy the two comparisons up beside the tint. I don't want that. The cost rule is already spelled out in both branches, as a check, a deduction and a refund in each, and another copy for the colour could drift from the one that decides the cast. A slot that promises something the cast then refuses is the very fault I am fixing, so the tint and the cast have to share one answer.

So I put the rule into a small method, Skill_MpCost, which returns 300 when player_MpMax is 500 or more and player_MpMax * 0.3f otherwise. Update asks it once when the cooldown is over, keeps the result in mpCost, and derives enoughMp from it. The colour reads enoughMp, the cast reads the same enoughMp, and the deduction uses the same mpCost. Within one frame there is no room for them to disagree.

With the cost in hand, the two long branches have no reason to stay apart. They run the same steps in the same order: take the MP, give HP if minusMP_plusHP is not zero, trigger Attack_Up, play the shot sound, spawn BlackHoleObject with Local_LV, reset Skill_Cd, set the camera shake and raise the two counters. Only the amount differs. I fold them into one cast that spends mpCost, which keeps this from becoming a small visual feature bolted onto a duplicated block.

The refund needs a little care, because it must follow the amount spent. Today it multiplies either 300 or the 30% figure by Buff_MpUse, HeadSkill_UseMp and minusMP_plusHP. Putting mpCost in front of the same three factors gives the same product. With a cost of 300 and factors of 1, 1 and 0.1 the player gains 30 HP, and with a cost of about 120 the gain is about 12. The deduction itself still ignores Buff_MpUse and HeadSkill_UseMp; that may be deliberate, and it isn't part of this request.

The jump at 500 stays as well. A player with player_MpMax 499 pays about 149.7, while one with 500 pays 300, so somebody holding 200 MP could cast just below the line and cannot cast on it. That is a balance decision rather than a display fault. What changes is that the slot now makes it visible: the first player sees orange and the second sees blue.

Rounding is worth a thought, since 0.3f is very slightly more than three tenths. With player_MpMax 400, a player holding exactly 120 MP can fall a hair short of the computed cost. The present comparison has the same property, because it uses the same multiplication. I leave the arithmetic alone; what matters is that the colour comes from the very comparison that gates the cast, so even on that edge the slot tells the truth.

For the colours I keep the existing orange and grey values exactly and add a solid blue for the MP shortage. Blue stands well apart from orange in hue and from the cooldown grey in both hue and opacity, so the three cannot easily be mixed up. I considered a dimmer orange, but at a glance that would look too much like a weaker ready state. The three values sit together as named fields, so changing the look later means touching one spot.

Cooldown still comes first. While Skill_Cd is below Skill_CdTime the slot is grey whatever the MP is, because a press cannot do anything then anyway. After a cast Skill_Cd goes back to 0, so the next time the tint is evaluated the timer is under the limit and the slot is grey. If the player is still short of MP when the timer runs out, it goes from grey to blue and then to orange once enough MP is back. A failed press still leaves the timer alone, so the cast can be retried.

One side effect is that GM.Player_P is now read whenever the skill is off cooldown, not only on a press. That is a couple of field reads and a comparison, so cost is no concern, but it does rely on Player_P being set by the time Update runs. It is probably filled in before play begins, though that should be checked in a scene that starts without a player. StageScene sets BlackHoleObject on this component, and that public field keeps its name and type, so the setup there is unaffected.

A test should pin the tint together with the cast. Off cooldown, with player_MpMax 600, 299 MP should give blue and a refused press with se_LackMp, and 300 MP should give orange, a spawned black hole and 0 MP left. With player_MpMax 400, 100 MP should give blue and 130 MP orange with about 10 left after the cast. During cooldown a full MP bar should still show grey. One further case with minusMP_plusHP at 0 and one with it at 0.1 would confirm that the refund still follows the amount spent on both sides of 500.

@@ -1,6 +1,7 @@
 /*
  * Fires the black-hole area skill. Each frame it advances a cooldown and tints slot C's buff image
- * to show whether the skill is ready. When the head skill is AoeBlackHole and an attack button is
+ * to show whether the skill is cooling down, ready, or off cooldown but short of MP.
+ * When the head skill is AoeBlackHole and an attack button is
  * pressed while up is held, it charges MP, can turn that MP into HP, spawns BlackHoleObject with
  * this caster's level, shakes the camera and counts the use. Start must run first, because it
  * caches the GameManager, audio source, root Animator, slot image and camera that Update reads.
@@ -27,6 +28,10 @@
     /// </summary>
     private float Skill_Cd;    //自身的技能時間 
     private GameObject mainCamera;
+    // Slot tints: castable, off cooldown but short of MP, and still cooling down.
+    private static readonly Color Color_Ready = new Color(255 / 255f, 80 / 255f, 0 / 255f, 255 / 255f);
+    private static readonly Color Color_LackMp = new Color(60 / 255f, 110 / 255f, 255 / 255f, 255 / 255f);
+    private static readonly Color Color_CoolDown = new Color(0.5f, 0.5f, 0.5f, 0.5f);
     // Use this for initialization
     void Start()
     {
@@ -74,6 +79,17 @@
         }
     }
 
+    // MP that one cast costs right now. With MpMax of 500 or more it is a flat 300 MP. Below that
+    // it is 30% of MpMax, so MpMax 400 costs 120. The slot tint and the cast both rely on this.
+    float Skill_MpCost()
+    {
+        if (GM.Player_P.player_MpMax >= 500)
+        {
+            return 300;
+        }
+        return GM.Player_P.player_MpMax * 0.3f;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -87,75 +103,48 @@
         {     //游戲中會運行如滑鼠指在UI面板裡甚至關閉了也會運作
             if (Skill_Cd >= Skill_CdTime)
             {
-                buff_image_AB.color = new Color(255 / 255f, 80 / 255f, 0 / 255f, 255 / 255f);
+                // The MP check is settled before any button is read, so the tint always agrees
+                // with what a press would do.
+                float mpCost = Skill_MpCost();
+                bool enoughMp = GM.Player_P.player_MpNow >= mpCost;
+                buff_image_AB.color = enoughMp ? Color_Ready : Color_LackMp;
                 // && binds tighter than ||, so each alternative needs its button pressed this
                 // frame together with a raw vertical axis of at least 1. A button without up held
                 // does nothing.
                 if (GameManager.instance.HeadSkill == GameManager.AttackSkill.AoeBlackHole && (Input.GetButtonDown("X") && Get_Ver >= 1 || Input.GetButtonDown("Y") && Get_Ver >= 1 || Input.GetButtonDown("Mouse_L") && Get_Ver >= 1 || Input.GetButtonDown("Mouse_R") && Get_Ver >= 1))
                 {
-                    // With MpMax of 500 or more, the cast costs a flat 300 MP. Below that it costs
-                    // 30% of MpMax, so MpMax 400 costs 120. Both branches then run the same cast
-                    // steps.
-                    if (GM.Player_P.player_MpMax >= 500)
+                    if (enoughMp)
                     {
-                        if (GM.Player_P.player_MpNow >= 300)
+                        GM.Player_P.player_MpNow -= mpCost;   //發射扣除魔力
+                        // HP rises by the MP spent times three factors. For example, 300 × 1 ×
+                        // 1 × 0.1 adds 30 HP straight into HpNow.
+                        if (GM.minusMP_plusHP != 0)
                         {
-                            GM.Player_P.player_MpNow -= 300 ;   //發射扣除魔力
-                            // HP rises by the MP spent times three factors. For example, 300 × 1 ×
-                            // 1 × 0.1 adds 30 HP straight into HpNow.
-                            if (GM.minusMP_plusHP != 0)
-                            {
-                                GM.Player_P.player_HpNow += 300 * GM.Buff_MpUse * GM.HeadSkill_UseMp * GM.minusMP_plusHP;  //魔力換血
-                            }
-                            root_anim.SetTrigger("Attack_Up");
-                            SEAudioSource.clip = se_ShotSound;
-                            SEAudioSource.Play();
-                            Instantiate(BlackHoleObject, transform.position, transform.rotation).GetComponent<BlackHole>().Local_LV = Local_LV;
-                            Skill_Cd = 0;   //CD開始
-                            mainCamera.gameObject.GetComponent<CameraFollow>().max_shakeAmount = 0.5f;
-                            mainCamera.gameObject.GetComponent<CameraFollow>().shakeDuration = 3.5f;
-                            GM.UseSkill_in_stage += 1; //技能使用次數
-                            GM.Aoe_Skill_5 += 1; //技能使用次數
+                            GM.Player_P.player_HpNow += mpCost * GM.Buff_MpUse * GM.HeadSkill_UseMp * GM.minusMP_plusHP;  //魔力換血
                         }
-                        else
-                        {
-                            // Without enough MP only the warning sound plays. The cooldown is not
-                            // reset, so the next valid press tries again.
-                            SEAudioSource.clip = se_LackMp;
-                            SEAudioSource.Play();
-                        }
+                        root_anim.SetTrigger("Attack_Up");
+                        SEAudioSource.clip = se_ShotSound;
+                        SEAudioSource.Play();
+                        Instantiate(BlackHoleObject, transform.position, transform.rotation).GetComponent<BlackHole>().Local_LV = Local_LV;
+                        Skill_Cd = 0;   //CD開始
+                        mainCamera.gameObject.GetComponent<CameraFollow>().max_shakeAmount = 0.5f;
+                        mainCamera.gameObject.GetComponent<CameraFollow>().shakeDuration = 3.5f;
+                        GM.UseSkill_in_stage += 1; //技能使用次數
+                        GM.Aoe_Skill_5 += 1; //技能使用次數
                     }
                     else
                     {
-                        if (GameManager.instance.Player_P.player_MpNow >= GameManager.instance.Player_P.player_MpMax * 0.3f)
-                        {
-                            GM.Player_P.player_MpNow -= GM.Player_P.player_MpMax * 0.3f;   //發射扣除魔力
-                            if (GM.minusMP_plusHP != 0)
-                            {
-                                GM.Player_P.player_HpNow += GM.Player_P.player_MpMax * 0.3f * GM.Buff_MpUse * GM.HeadSkill_UseMp * GM.minusMP_plusHP;  //魔力換血
-                            }
-                            root_anim.SetTrigger("Attack_Up");
-                            SEAudioSource.clip = se_ShotSound;
-                            SEAudioSource.Play();
-                            Instantiate(BlackHoleObject, transform.position, transform.rotation).GetComponent<BlackHole>().Local_LV = Local_LV;
-                            Skill_Cd = 0;   //CD開始
-                            mainCamera.gameObject.GetComponent<CameraFollow>().max_shakeAmount = 0.5f;
-                            mainCamera.gameObject.GetComponent<CameraFollow>().shakeDuration = 3.5f;
-                            GM.UseSkill_in_stage += 1; //技能使用次數
-                            GM.Aoe_Skill_5 += 1; //技能使用次數
-                        }
-                        else
-                        {
-                            SEAudioSource.clip = se_LackMp;
-                            SEAudioSource.Play();
-                        }
+                        // Without enough MP only the warning sound plays. The cooldown is not
+                        // reset, so the next valid press tries again.
+                        SEAudioSource.clip = se_LackMp;
+                        SEAudioSource.Play();
                     }
                 }
             }
             else
             {
                 // During cooldown the slot image is dimmed to half-transparent grey.
-                buff_image_AB.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+                buff_image_AB.color = Color_CoolDown;
             }
         }
     }
